The login key box selects its whole text on Ctrl+A and on double-click, but the login ID and organization code boxes get neither shortcut from this form. Users who fix a mistyped ID or code expect the same behaviour in every field.

Today the key box gets its select-all behaviour from handlers in this form. txtLoginKey_KeyUp selects everything on Ctrl+A, casting the sender to MetroTextBox and leaving Handled false. txtLoginKey_MouseDoubleClick and txtLoginKey_GotFocus call txtLoginKey.SelectAll(). The constructor already wires GotFocus in code. Nothing comparable is attached to txtLoginID or metroTenalkey, so whatever those boxes do on Ctrl+A or a double-click comes only from the control itself. The comment above the KeyUp handler, "add ctrl + a key for full select text box", suggests the control does not do this on its own.

txtLoginKey_KeyUp already works from its sender rather than from txtLoginKey, so I can attach it to the other two boxes in the constructor, next to the existing GotFocus line, without copying it. The double-click handler names txtLoginKey directly, so reusing it would select the wrong box. I add a small handler that selects the sender's text instead and attach that one. I leave the key box's own handlers as they are, because the designer probably wires them by name. I also leave out select-all on focus for the ID and code boxes. Selecting on every focus change would fight with frmLogin_Load and frmLogin_Shown, which call txtLoginID.Focus().

The cast to MetroTextBox is safe only if both boxes are MetroTextBox instances. That is probably true given the naming and the MetroFramework using, but it still has to be checked against the designer. The comment on the KeyUp handler says it selects "the whole key", which becomes false once it serves the other boxes, so I reword it. Handled still stays false, so Enter handling through KeyPress and the TextChanged validation are untouched. Selecting text does not change Text, so LoginInfoIsValid and btnLogin.Enabled are unaffected.

For example, with "user01" in the ID box and the caret after "user", Ctrl+A currently gets no response from this form. Afterwards the selection becomes start 0, length 6. Double-clicking an organization code "ABC-12" will select all six characters rather than leaving it to the control's default. A test should check both shortcuts on both boxes and confirm the key box behaves as before.

@@ -67,6 +67,13 @@
 
             txtLoginKey.GotFocus += txtLoginKey_GotFocus;
 
+            // The ID and organization code boxes get the same select-all shortcuts as the key
+            // box: Ctrl+A and a double-click select their whole text.
+            txtLoginID.KeyUp += txtLoginKey_KeyUp;
+            metroTenalkey.KeyUp += txtLoginKey_KeyUp;
+            txtLoginID.MouseDoubleClick += TextBox_MouseDoubleClick;
+            metroTenalkey.MouseDoubleClick += TextBox_MouseDoubleClick;
+
             // Only GuestLogin is subscribed here; its handler swaps this form for the bookshelf
             // form.
             EventAggregator.SubsribeEvent<GuestLogin>(this);
@@ -278,8 +285,8 @@
         // add ctrl + a key for full select text box
         private void txtLoginKey_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ctrl+A selects the whole key; Handled stays false, so the key event is still passed
-            // on.
+            // Ctrl+A selects the whole text of the box that raised the event (key, ID or
+            // organization code); Handled stays false, so the key event is still passed on.
             if (e.Control && e.KeyCode == Keys.A) 
             {
                 if (sender != null)
@@ -287,6 +294,15 @@
                     ((MetroTextBox)sender).SelectAll();
                 }
                 e.Handled = false;
+            }
+        }
+
+        private void TextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Shared by the ID and organization code boxes; the key box keeps its own handler.
+            if (sender != null)
+            {
+                ((MetroTextBox)sender).SelectAll();
             }
         }
 
